Asking for the custom message list without a page number sends a broken query. `GetCustomMessageList` accepts a null page, but the URL then carries a page field with no value, so the server has to guess what is meant. A null page should produce the same request as the default page, with no page field at all, whether or not a start time is given. While this is put right, the query should also be well formed in general: no stray ampersand straight after the question mark. Page numbers and start times that are sent today must keep their values.

The signature of `GetCustomMessageList` takes `uint? page`, so null is a legal argument, and the natural reading is that the caller has no particular page in mind. The present condition does the opposite of what that suggests. It appends the page field when the page differs from `DefaultPageNumber` or when it is null, and then writes `page.ToString()` into it. For a nullable without a value that call returns an empty string, so the URL gets a field name, an equals sign and nothing behind it.

The `|| page == null` half is not even what lets null in. `Equals` on an empty `uint?` compared with a real number is false, so its negation is already true and null passes the first half alone. Deleting the second half would therefore look like a repair and change nothing. The condition has to require a value first, and only then compare that value with the default.

With a null page and `DateTime.MinValue`, the present lines build "?&page=". The check that drops a lone question mark looks for a length of 1, and this string has 7 characters, so it goes out as "/custom_messages?&page=". Under the new lines neither field is collected, the query is an empty string, and the URL ends at "/custom_messages". That is exactly what page 1 with no start time gives, both now and afterwards.

The same fault appears next to a start time. A null page with midnight UTC on 1 March 2015 now gives "?&page=&created_at=2015-03-01T00%3A00%3A00.0000000Z". It should give "?created_at=2015-03-01T00%3A00%3A00.0000000Z", with the time intact and no trace of a page. So the fix cannot be limited to the case where both arguments are absent.

The stray ampersand comes from how the string is put together: it starts as a question mark, and every field brings its own leading ampersand. Page 3 becomes "?&page=3". Most servers probably skip the empty piece between the two characters, but it is still a malformed-looking query that relies on leniency, and it is also why the code needs the length check at the end. Collecting the fields in a list and joining them makes the separator appear only between two fields, so page 3 becomes "?page=3" and the cleanup step has no reason to exist.

I could instead map null to `DefaultPageNumber` at the top of the method and leave the concatenation as it stands. That would cure the empty value, but it would keep the odd ampersand and the length check. I prefer to move the assembly into a small private static method, `BuildListQuery`, which depends only on the page and the start time. The request code then keeps its `parameter` variable, and the URL expression that uses it needs no change. The method stays private because nothing outside the class has a reason to call it.

The values themselves must not move. A page number is still written with its plain `ToString`, and zero, which differs from the default, is still sent as given, now as "?page=0". I do not want to start judging page numbers here, since rejecting one would be new behaviour. The order also stays the same, page first and `created_at` second, so the two-field form for page 3 differs from today's only in the missing ampersand.

The start time keeps its rule too: `DateTime.MinValue` means none, anything else is formatted with "O" and escaped through `Uri.EscapeDataString`. A `DateTime` of unspecified kind is written by that format without an offset, which leaves its zone open. That is a separate question about what callers mean by the time, and changing it would alter values the server receives today, so I leave it alone. On the library side, `string.Join` gets an array from `ToArray`, because the overload that takes a sequence is missing from the older .NET profiles that Unity projects may target.

Callers in the rest of the program are safe. The one I know of, in `FASCustomMessage`, passes its `DefaultPageNumber` together with `DateTime.MinValue`; that constant is probably 1 as well, in which case its request has no query before and after. The public signature and the callback are untouched. The comments should now state the contract, namely that null and the default page lead to the same request, because the type alone does not tell a caller this.

A test should pin down the URL handed to the request for a handful of combinations. Null and page 1 without a start time both end at "/custom_messages". Null with a start time has `created_at` as its only field, directly after the question mark. Page 3 alone gives "?page=3", and page 3 with a start time has exactly one ampersand, between the two fields. The null cases and the position of the ampersand fail under the present lines, while page 1 without a time guards what already works.

@@ -1,8 +1,9 @@
 /*
  * Fetches the paged list of custom messages from the server. GetCustomMessageList first makes sure
  * the client holds a valid access token, logging in again and retrying itself when it does not. It
- * then builds a GET URL with optional page and created_at query values and passes the response
- * body to CustomMessage.ParseJsonCustomMessageList. Results reach the caller only through the
+ * then builds a GET URL that carries page and created_at query values only when the caller gives
+ * something other than their defaults, and passes the response body to
+ * CustomMessage.ParseJsonCustomMessageList. Results reach the caller only through the
  * callback, after the request completes.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public class CustomMessageService
     {
+        // A request for this page goes out without a page value in its URL, exactly like a
+        // request with a null page.
         public static readonly uint DefaultPageNumber = 1;
 
         protected Client client;
@@ -25,6 +28,10 @@
             this.client = client;
         }
 
+        // page is the number of the page to fetch. Null means the caller has no particular page
+        // in mind and leads to the same request as DefaultPageNumber.
+        // startTime is sent as created_at. DateTime.MinValue means no start time, and the value
+        // is then left out of the request.
         public void GetCustomMessageList(uint? page, DateTime startTime, Action<IList<CustomMessage>, ListMeta, Error> callback)
         {
             // With an invalid token the request is not sent; ReLogIn runs and, on success, the
@@ -49,21 +56,8 @@
             header.Add(FAS.HeaderSessionToken, this.client.AccessToken.Token);
             header.Add(FAS.HeaderApplicationId, FAS.Instance.Uuid);
             header.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-            string parameter = "?";
-            // The default page 1 is left out of the URL; page 3 gives "?&page=3".
-            if (!page.Equals(CustomMessageService.DefaultPageNumber) || page == null) {
-                parameter += "&page=" + page.ToString();
-            }
-            if (startTime.CompareTo(DateTime.MinValue) != 0) {
-                // DateTime.MinValue means no start time; otherwise the time goes in round-trip "O"
-                // format, escaped for use in a query string.
-                parameter += "&created_at=" + Uri.EscapeDataString(startTime.ToString("O"));
-            }
-            // If nothing was appended, the lone "?" is dropped so the URL ends at
-            // /custom_messages.
-            if (parameter.Length == 1) {
-                parameter = string.Empty;
-            }
+            // Empty when neither value is needed, so the URL then ends at /custom_messages.
+            string parameter = BuildListQuery(page, startTime);
             var request = new WWWRequest(
                 FAS.SchemeHttps + "://" + FAS.Host + "/custom_messages" + parameter,
                 header,
@@ -90,5 +84,27 @@
                 callback(customMessages, meta, error);
             });
         }
+
+        // Builds the query part of the list URL, including the leading "?". Page 3 gives
+        // "?page=3"; with a start time as well, created_at follows after a single "&".
+        // Returns an empty string when there is nothing to send.
+        private static string BuildListQuery(uint? page, DateTime startTime)
+        {
+            var fields = new List<string>();
+            // The value has to be checked for first: an empty page also differs from the default
+            // and would be sent as a field without a value.
+            if (page.HasValue && page.Value != CustomMessageService.DefaultPageNumber) {
+                fields.Add("page=" + page.Value.ToString());
+            }
+            if (startTime.CompareTo(DateTime.MinValue) != 0) {
+                // DateTime.MinValue means no start time; otherwise the time goes in round-trip "O"
+                // format, escaped for use in a query string.
+                fields.Add("created_at=" + Uri.EscapeDataString(startTime.ToString("O")));
+            }
+            if (fields.Count == 0) {
+                return string.Empty;
+            }
+            return "?" + string.Join("&", fields.ToArray());
+        }
     }
 }
